When an activator belongs to several exclusion categories and a higher-priority one takes only some of them, its gameobject is switched off even though it still holds another category and should stay active. A running object gets disabled and enabled again for nothing, which stops its coroutines and fires its disable and enable callbacks. It should stay on without interruption, and still go off once it holds no category.

When an activator with a higher priority reaches a category that is already taken, the present branch calls SetActive(false) on whatever sits in sortHelper[cat] and then overwrites that slot. It looks at that one slot only. An activator can sit in more than one slot, so losing one category does not mean it has lost them all. The branch treats the two as the same, and that is the cause of the problem. The later part of the check probably switches every remaining slot holder back on, so the end state looks right, but the object has been through a full disable and enable on the way. In Unity that runs OnDisable and OnEnable and ends any coroutine on the object.

Take an activator A with priority 1 in slots 0 and 1, already active, and an activator B with priority 5 that belongs to slot 0 only. At cat 0 the comparison 1 < 5 holds, so today A is deactivated while slot 1 still refers to it. With the new order, slot 0 is given to B first, then the slots are searched for A; slot 1 matches, and A is left alone. If B belongs to both slots, A survives the step at cat 0 because slot 1 still has it, and at cat 1 the search finds nothing, so A goes off there, exactly once.

The order matters: the slot must be overwritten before the question is asked, otherwise the displaced activator would always find itself in the slot it is just losing and would never be switched off. That is why I keep it in a local variable first. The search itself goes into a small private method over sortHelper, since the slots already say who holds what and a separate count of categories per activator would be one more thing to keep in step.

I considered taking every SetActive call out of this branch and applying all results in a pass of their own afterwards. That would also avoid the flicker, but it changes when objects that really lost are switched off, and those callbacks may matter to other code. Deciding at the moment of displacement keeps the timing for an activator with a single category: its only slot is gone, the search fails, and it is deactivated in the same step as before. The strict comparison is untouched, so equal priorities still leave the earlier holder in place.

A test should count OnDisable and OnEnable calls on A across one check, with A already active and processed before B. Partial displacement should give zero of each and leave A active; full displacement by B should give one OnDisable and leave A inactive. A third case is worth having: B takes slot 0 and another activator of higher priority than A takes slot 1, where A must go off only when the second slot is lost.

@@ -164,6 +164,22 @@
                 Updater.instance.AddSingleUpdate(CheckActivationsAction);
                 waitingForUpdate = true;
             }
+        }
+
+        /// <summary>
+        /// True if the activator is stored for at least one exclusion category in the current check
+        /// </summary>
+        private bool HoldsAnyCategory(VRModeAndUnlockActivator activator)
+        {
+            for (int cat = 0; cat < sortHelper.Length; cat++)
+            {
+                if (sortHelper[cat] == activator)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CheckActivations()
@@ -217,8 +233,16 @@
                                 else if (sortHelper[cat].priority < activator.priority)
                                 {
                                     //if priority is higher replace activator
-                                    sortHelper[cat].gameObject.SetActive(false);
+                                    VRModeAndUnlockActivator displaced = sortHelper[cat];
                                     sortHelper[cat] = activator;
+
+                                    // The displaced activator may still hold another category. Switching it
+                                    // off then would only disable and re-enable it within the same check.
+                                    if (!HoldsAnyCategory(displaced))
+                                    {
+                                        displaced.gameObject.SetActive(false);
+                                    }
+
                                     foundUnexlude = true;
                                 }
                             }
